The tests for the older IKBiEmpdo members check each member with one call and one simple input, so several behaviours they rely on are never pinned down. Nobody checks that EjecutarSQL binds more than one value in order, returns an empty result for no match, or leaves the session usable after an error. Nobody checks that Generic echoes an empty array. Nobody checks that a second AsignaEmpresa changes the company for later RMT rows only. Nobody checks that program paths stay aligned with repeated or unknown codes. These cases should be covered so a change in them is caught.

Each test in this class opens its own logged-in connection through the Server fixture and exercises one member of IKBiEmpdo. Every test makes one call with one shape of input. EjecutarSQLReturnsRowsOrTheSqlError binds a single value. GenerericEchoesTheDataAndSendsDBNullAsEmptyString, despite the long name, only checks a two-element array and DBNull. The RMT test calls AsignaEmpresa once and GenerarRMT once. The path test sends two distinct codes. All of these pass, but they leave open what callers most likely depend on: how results line up with inputs, and how session state carries from one call to the next.

For EjecutarSQL, the values after the SQL are positional. With one value, a bug that reversed or misplaced the bindings would go unnoticed. I want a query with two placeholders: `cargo = ? AND codigo = ?` with "Contador" and 2. Under correct binding it returns the single row { "Pedro Ruiz" }. If the values were swapped, the query would compare cargo to 2 and match nothing. I also want the no-match case, codigo -1, to come back as an empty array rather than null or an error, so callers can iterate the result safely. After the deliberate "no such table" failure, I run the Pedro Ruiz lookup again. That shows a failed statement leaves the session able to query, which is probably what client programs expect when they keep one connection open.

For Generic, the existing comment explains that DBNull is sent as one empty string, which gives a count of 1. The natural companion is an empty object array. It should come back with a count of 0 and an empty echo, which separates "nothing" from "one empty value". It is a small addition next to the existing assertions, so I keep it in the same test rather than starting a new one.

ActualizarSalidas is only checked for TST99. The point of that test is that the server fills in the session's user, ana. A second test calls it for TST97 and then TST98 and reads each program back separately. Each query should return exactly { { "ana" } }. That pins down that a call for one program neither overwrites nor duplicates the row for another. I pick codes that no other test uses so the tests stay independent on the shared fixture. The existing TST99 test already assumes a single row per program on this server, so the new one rests on the same footing.

The RMT area has the most session state. AsignaEmpresa sets a company for the session and GenerarRMT stores it with the joined values. The open question is what happens when the company is reassigned. My new test assigns "77", generates a row with { "ALTA", 5 }, assigns "78", then generates a row with the single value "BAJA". Rows generated earlier must keep their company. The first row should read { "ana", "77", "ALTA|5" } and the second { "ana", "78", "BAJA" }. The second row also shows that a single value is stored with no separator. The two ids must differ; I do not assert they increase, because nothing here says how the server assigns them.

Two tests now read the same rmt columns by id, so I add a small private helper next to Rows that runs that select for a given id. The existing GenerarRMT test uses it too. Its assertion compares the same expected row against the same query, just reached through the helper, so the check is neither looser nor different. I considered inlining the query again in the new test, but three copies of the same SQL string invite drift if a column is ever added.

For BuscarPathProgramaArreglo, the existing test checks that an unknown code gives an empty path in the second slot. A caller that maps the result array back to its code array relies on positions. I make a second call with { "XX00", "PER02", "PER02" }: unknown first, then a repeated known code. The result must have three elements. The first must be empty, the second must equal the PER02 path returned by the first call, and the third must equal the second. Taking the expected path from the first call keeps the literal in one place. It also means the new assertions test alignment rather than restating the path text.

With the present tests, a server that returned the PER02 path once for a repeated code would still pass: the array would be { "", path }. One that dropped unknown codes would not, since the existing test already expects the empty second slot. The new assertions reject it, because the length must be 3. Likewise, a server that stamped every RMT row with the company current at read time would pass today, since the existing test reads right after the only assignment. It fails the new test, because the first row would show "78".

I change no expectation the present tests already hold. The ALTA|5 row, the DBNull echo, the TST99 exit and the two-code path result are all still asserted exactly as before. Everything new uses only members the class already calls, plus xUnit's Assert.Empty and Assert.NotEqual from the library it already imports, so no new using is needed. The new program codes and company "78" are picked so they cannot collide with data the other tests read.

@@ -29,15 +29,27 @@
             return (object[])rows;
         }
 
+        /// <summary>The usuario, empresa and datos of the rmt row with the given id.</summary>
+        private object[] Rmt(int id)
+        {
+            return Rows("SELECT usuario, empresa, datos FROM rmt WHERE id = ?", id);
+        }
+
         [Fact]
         public void EjecutarSQLReturnsRowsOrTheSqlError()
         {
             Assert.Equal(new object[] { new object[] { "Pedro Ruiz", "Contador" } }, Rows("SELECT nombre, cargo FROM empleados WHERE codigo = ?", 2));
+            // Several values bind in the order given, and a query that matches nothing gives an
+            // empty array rather than an error.
+            Assert.Equal(new object[] { new object[] { "Pedro Ruiz" } }, Rows("SELECT nombre FROM empleados WHERE cargo = ? AND codigo = ?", "Contador", 2));
+            Assert.Empty(Rows("SELECT nombre, cargo FROM empleados WHERE codigo = ?", -1));
             object rows;
             string error;
             // A bad query does not throw here: it returns 1 and puts the SQLite message in error.
             Assert.Equal(1, empdo.EjecutarSQL(new object[] { "SELECT * FROM nada" }, out rows, out error));
             Assert.Contains("no such table", error);
+            // The failure does not spoil the session: the next query still succeeds.
+            Assert.Equal(new object[] { new object[] { "Pedro Ruiz" } }, Rows("SELECT nombre FROM empleados WHERE codigo = ?", 2));
         }
 
         [Fact]
@@ -49,6 +61,9 @@
             // DBNull is sent as a one-element array holding an empty string, so the count is 1.
             Assert.Equal(1, empdo.Generic(DBNull.Value, out data));
             Assert.Equal(new object[] { "" }, data);
+            // An empty array is echoed as it is, with a count of 0.
+            Assert.Equal(0, empdo.Generic(new object[0], out data));
+            Assert.Empty((object[])data);
         }
 
         [Fact]
@@ -68,13 +83,37 @@
         }
 
         [Fact]
+        public void ActualizarSalidasKeepsEachProgramApart()
+        {
+            empdo.ActualizarSalidas("TST97");
+            empdo.ActualizarSalidas("TST98");
+            // Each call records its own program once and leaves the other programs alone.
+            Assert.Equal(new object[] { new object[] { "ana" } }, Rows("SELECT usuario FROM salidas WHERE programa = ?", "TST97"));
+            Assert.Equal(new object[] { new object[] { "ana" } }, Rows("SELECT usuario FROM salidas WHERE programa = ?", "TST98"));
+        }
+
+        [Fact]
         public void GenerarRMTStoresTheValuesWithTheAssignedCompany()
         {
             empdo.AsignaEmpresa(new object[] { "77" });
             // GenerarRMT stores the values joined with "|" along with the company that
             // AsignaEmpresa set for this session, and returns the new row id.
             int id = empdo.GenerarRMT(new object[] { "ALTA", 5 });
-            Assert.Equal(new object[] { new object[] { "ana", "77", "ALTA|5" } }, Rows("SELECT usuario, empresa, datos FROM rmt WHERE id = ?", id));
+            Assert.Equal(new object[] { new object[] { "ana", "77", "ALTA|5" } }, Rmt(id));
+        }
+
+        [Fact]
+        public void GenerarRMTFollowsTheLatestCompanyAndGivesNewIds()
+        {
+            empdo.AsignaEmpresa(new object[] { "77" });
+            int first = empdo.GenerarRMT(new object[] { "ALTA", 5 });
+            // Assigning another company affects only the rows generated after it.
+            empdo.AsignaEmpresa(new object[] { "78" });
+            int second = empdo.GenerarRMT(new object[] { "BAJA" });
+            Assert.NotEqual(first, second);
+            Assert.Equal(new object[] { new object[] { "ana", "77", "ALTA|5" } }, Rmt(first));
+            // A single value is stored without any "|".
+            Assert.Equal(new object[] { new object[] { "ana", "78", "BAJA" } }, Rmt(second));
         }
 
         [Fact]
@@ -84,6 +123,14 @@
             empdo.BuscarPathProgramaArreglo(new object[] { "PER02", "XX00" }, "", "U", "ana", out paths);
             // An unknown program code gives an empty path, not an error.
             Assert.Equal(new object[] { @"C:\Kactus\Personal.exe", "" }, paths);
+            // Unknown and repeated codes keep their place, so the paths line up with the codes.
+            object again;
+            empdo.BuscarPathProgramaArreglo(new object[] { "XX00", "PER02", "PER02" }, "", "U", "ana", out again);
+            object[] aligned = (object[])again;
+            Assert.Equal(3, aligned.Length);
+            Assert.Equal("", aligned[0]);
+            Assert.Equal(((object[])paths)[0], aligned[1]);
+            Assert.Equal(aligned[1], aligned[2]);
         }
     }
 }
